Comparing two group entries currently treats any difference in letter case as a different entry. A mail address whose domain is typed "EXAMPLE.com" in one place and "example.com" in another is reported as different, and so is an address type written "SMTP" against "smtp", although both pairs mean the same destination. Entries that differ only in the case of the address type or of a mail address's domain should compare as equal, and lists built from them should follow. Case in the part before the "@", and in addresses without one, must still count. Stored text must stay exactly as entered.

Equals on GroupSettingInfo answers whether two entries are the same. For each of the two strings it first rejects the case where one side is null and the other is not, and then, when both are present, calls the plain string Equals. That call is ordinal, so it compares characters and knows nothing about what they stand for. The comment above the AddressType check says so outright: the values "A" and "a" make two objects unequal.

For these two fields that is too strict. AddressType is a label saying what kind of address sits beside it, and a label such as "smtp" does not name another kind when it is written in capitals. Address is probably a mail address in most entries, and the domain of a mail address is case-insensitive by definition. Two entries that lead to the same group can therefore come out as different purely because of who typed them or which system supplied them.

The effect reaches past the single entry. GroupSettingList holds an array of these objects, and its comparison walks two arrays and looks at the pairs where both elements are present. One domain typed in capitals is probably enough to make two whole lists unequal. Correcting the entry's own Equals is the right level, because the list then follows without needing any rule of its own.

The simplest remedy would be to ignore case across both strings. I don't want that for Address. The part before the "@" belongs to the receiving system, which is allowed to distinguish "Sales" from "sales". Treating those as one entry could merge two real destinations, and that is a worse mistake than the one I am fixing. So the address needs a comparison that knows where its domain begins, while AddressType can simply be compared without regard to case.

Another route would be to normalise on the way in, lower-casing the domain and the type when they are set. That would make a plain comparison work, but it would change the text that callers read back and probably the text that ends up in saved settings. Nobody who typed a value expects it to come back altered. Keeping the rule inside the comparison leaves the stored strings alone.

For the address I take the position of the last "@" on each side. The last one is the right choice because a quoted local part may itself contain that character, whereas a domain cannot. If either side has no "@", there is no domain to treat specially and the whole strings are compared ordinally, exactly as now. That matters because I can't be sure every address here is a mail address, and a plain group name or directory path should keep its present strict treatment.

When both sides have an "@", the positions must match, since local parts of different lengths cannot be equal. Then the characters before that position are compared ordinally, and what follows is compared with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one so that the answer does not depend on the machine's regional settings; under Turkish rules, for instance, "I" and "i" are not a case pair, and a domain containing them would suddenly stop matching.

Take "sales@EXAMPLE.com" against "sales@example.com", both with type "smtp". Today the address comparison fails and Equals returns false before the type is looked at. Under the new rule both "@" characters sit at index 5, the first five characters agree, the domains agree once case is ignored, the types agree, and the result is true. If one type is "SMTP" and the other "smtp", the result is still true, where the present type check alone would have returned false.

Now take "Sales@example.com" against "sales@example.com". The positions match again, but the first five characters differ, so the answer is false, as it is today. "Printers" against "printers" contains no "@", goes to the whole-string ordinal comparison, and also stays false. An address that begins with "@" has an empty local part; comparing zero characters succeeds and only the domain decides, which is harmless.

Nulls need no new thought. The checks for one-sided nulls stay in front, and the address comparison is reached only inside the block that requires both values to be non-null, so it can work on both strings directly. I also leave null and an empty string as different values, because nothing about letter case argues for joining them.

One consequence deserves attention. If some caller uses equality to decide whether settings have changed and need to be sent or saved, a change that only alters the case of a domain or a type will now look like no change. That follows from the rule and loses no destination, but callers that care about the exact spelling should probably be checked. The comments that describe the comparison as ordinal, and the one declaring "A" and "a" unequal, would become false, so they have to state the new rule.

A test should pin both directions. Equal results are needed for a domain differing in case, for a type differing in case, and for both at once, with the operands swapped as well to show symmetry. Unequal results are needed for a local part differing in case, an address without "@" differing in case, two different domains, local parts of different length, and a null against a value. It is also worth asserting that Address and AddressType still read back exactly as they were set after a comparison.

@@ -1,6 +1,8 @@
 /*
  * Holds an Address and an AddressType string for one group entry. GroupSettingList keeps these in
  * an array, clones each one on Add, Clone and RemoveAt, and compares them with this Equals.
+ * Equals ignores letter case in AddressType and in the domain part of a mail address; case counts
+ * everywhere else, and the stored strings always keep the spelling they were given.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,13 +51,16 @@
 
         ///<summary>
         ///クラスの比較
+        ///AddressType とメールアドレスのドメイン部は、大文字／小文字を区別しない
+        ///それ以外の文字は、大文字／小文字を区別する
         ///</summary>
         ///<param name="obj">比較対象のインスタンス</param>
         ///<returns>true = 同一 false = 異なる</returns>
         public Boolean Equals( GroupSettingInfo obj)
 		{
 			// Returns false for null. Address is checked before AddressType, and each passes when
-			// both sides are null or both hold ordinally equal strings.
+			// both sides are null or both hold strings that mean the same destination. For Address
+			// that is decided by IsSameAddress, for AddressType by a comparison that ignores case.
 			if( obj != null )
 			{
 				if( ( ( this.m_Address == null ) && ( obj.Address != null ) ) || ( ( this.m_Address != null ) && ( obj.Address == null ) ) )
@@ -64,20 +69,21 @@
 				}
 				if( ( this.m_Address != null ) && ( obj.Address != null ) )
 				{
-					if( !obj.Address.Equals( this.m_Address ) )
+					if( !IsSameAddress( this.m_Address, obj.Address ) )
 					{
 						return false;
 					}
 				}
-				// Case matters here too: AddressType values "A" and "a" make the two objects
-				// unequal.
+				// Case does not matter here: AddressType is only a label for the kind of address,
+				// so the values "A" and "a" name the same kind. A null still differs from any
+				// string, including an empty one.
 				if( ( ( this.m_AddressType == null ) && ( obj.AddressType != null ) ) || ( ( this.m_AddressType != null ) && ( obj.AddressType == null ) ) )
 				{
 					return false;
 				}
 				if( ( this.m_AddressType != null ) && ( obj.AddressType != null ) )
 				{
-					if( !obj.AddressType.Equals( this.m_AddressType ) )
+					if( !string.Equals( this.m_AddressType, obj.AddressType, StringComparison.OrdinalIgnoreCase ) )
 					{
 						return false;
 					}
@@ -85,6 +91,43 @@
 				return true;
 			}
 			return( false );
+		}
+
+        ///<summary>
+        ///アドレスの比較
+        ///ドメイン部（最後の '@' より後ろ）のみ、大文字／小文字を区別しない
+        ///</summary>
+        ///<param name="left">比較するアドレス（null 以外）</param>
+        ///<param name="right">比較対象のアドレス（null 以外）</param>
+        ///<returns>true = 同一 false = 異なる</returns>
+        private static Boolean IsSameAddress( string left, string right )
+		{
+			// The last '@' starts the domain; a quoted local part may contain others before it.
+			int leftAt = left.LastIndexOf( '@' );
+			int rightAt = right.LastIndexOf( '@' );
+
+			// Without a domain on both sides there is nothing to treat specially, so every
+			// character counts.
+			if( ( leftAt < 0 ) || ( rightAt < 0 ) )
+			{
+				return string.Equals( left, right, StringComparison.Ordinal );
+			}
+
+			// The local part belongs to the receiving system, which may tell "Sales" from
+			// "sales", so it has to match exactly.
+			if( leftAt != rightAt )
+			{
+				return false;
+			}
+			if( string.CompareOrdinal( left, 0, right, 0, leftAt ) != 0 )
+			{
+				return false;
+			}
+
+			// Domain names are case-insensitive. The ordinal form keeps the result independent
+			// of the regional settings.
+			return string.Equals( left.Substring( leftAt + 1 ), right.Substring( rightAt + 1 ),
+				StringComparison.OrdinalIgnoreCase );
 		}
 
         /// <member>
